When an interface-language change is not applied, the interface picker still shows the language the user picked. This happens when the device is offline, when the language service rejects the change, or when the attempt throws. The labels stay in the old language while the picker names another, and on Android nothing is retried until the user picks again.

The page should also not fail to build when the stored interface locale has no entry in the list. The picker should always show the language that is actually in effect, falling back the way the content picker already does.

After a selection, SetInterfaceLanguage reads the picker value and returns early when there is no network. It also handles a false result from ChangeInterfaceLanguage and any exception. In all three of those paths it only shows an alert or logs, after hiding the loading dialog where it was shown. It never touches expickerInterface, which keeps the entry the user chose. Only the success path calls DrawScreen, and that rebuilds the pickers from the stored setting. So after a rejected change the control and Service.LocalCache.Settings.CurrentInterfaceLanguage disagree. The phrases on screen still come from the old locale, while the picker names the new one.

On Android this is worse. SelectedIndexChanged fires only on a real change, so the user sees a picker that looks settled and nothing prompts them to try again. On iOS the next unfocus would retry, but until then the display is still wrong.

The initial selection has a second weakness. DrawScreen calls FirstOrDefault on the interface list and then reads .name directly. If the stored locale has no entry, that is a NullReferenceException in the constructor, so AppMenuPage and Page_Settings cannot open the page at all. The content picker just above already solves this. It tries the stored locale, then "en", then index 0. The comment on the interface lookup even notes that it has no such fallback.

I want one routine that selects the entry for a locale in a picker, using the content picker's order of preference. I will use it both for the first interface selection and for putting the picker back after a failed change. Restoring from Service.LocalCache.Settings.CurrentInterfaceLanguage is the natural source of truth. It is what the labels were drawn with, and it is what the unchanged-locale check in SetInterfaceLanguage compares against. I will leave the content block as it is. It already behaves correctly and it is not part of this fault.

Setting SelectedIndex from code raises SelectedIndexChanged on Android. That re-enters SetInterfaceLanguage. In the offline case it would show the Wi-Fi alert a second time, because the network check comes before the unchanged-locale check. So the routine raises a private flag around the assignment, and both interface handlers return early while it is set. I add the check to the Unfocused handler as well, so the two platforms behave the same, although a programmatic index change probably does not unfocus on iOS.

I could instead call DrawScreen on failure, as the success path does. That would rebuild every control and re-fetch the lists only to undo one selection. It would also reset scroll position and focus. Detaching and reattaching the handlers around the assignment would work too, but the add-or-remove choice depends on the platform, so it would repeat that branch. The flag is simpler.

In the offline branch the restore happens before the alert. While the alert is up the picker already shows the language in effect. In the failure branch it comes after HideLoading and before the error alert, for the same reason. In the catch block it comes after HideLoading. An exception may come from an empty selection or from inside the change itself. Either way the stored setting says what is really in effect, so reselecting it is correct. If the change did go through before the throw, the stored locale is the new one and the picker simply confirms it.

There are edge cases to keep. When the stored locale equals the default code, the lookup matches the Default entry at index 0 first, exactly as the initial selection does today. That means a restore never jumps between "Default (...)" and the matching named entry. When the matched name is missing from picker.Items, IndexOf yields -1, the same as now. If interfaceLanguages is null the routine does nothing, which matches the existing null check. The comment above the interface selection claims there is no fallback, so it has to change. The unchanged-locale return needs no restore, because the selection already maps to the current locale.

Here is an example. Say the stored interface locale is "fr" and the user picks the German entry while offline. Today the Wi-Fi alert appears and the picker keeps showing German with French labels. With the change, the picker moves back to the French entry before the alert, and the handler triggered by that move is ignored. Now say ChangeInterfaceLanguage("de") returns false while online. Today the picker stays on German after the data-error alert. With the change it shows French again.

For a second example, say the stored locale is "pt" and the cached list has no such entry. Today the constructor throws. With the change, the English entry is selected if present, otherwise index 0.

A test should cover several things. An offline pick leaves the picker's SelectedValue equal to the stored interface locale and shows exactly one alert. A false result from the service gives the same restored value. A stored locale that is missing from the list builds the page with the "en" entry selected.

@@ -33,6 +33,12 @@
         BindablePicker expickerContent, expickerInterface;
 
         /// <summary>
+        /// Set while the page itself changes the interface picker's selection, so the interface
+        /// handlers do not treat it as a user choice.
+        /// </summary>
+        bool suppressLanguageChange;
+
+        /// <summary>
         /// The page is built here, and SetInterfaceLanguage builds it again after a successful
         /// interface change.
         /// </summary>
@@ -63,6 +69,30 @@
             // This copies the reference, not the list.
             contentLanguages = interfaceLanguages;
             Service.Language.SupportedInterfaceLanguage(currentCultureLanguageCode);
+        }
+
+        /// <summary>
+        /// Selects the entry for the given locale, falling back to "en" and then to index 0. The
+        /// interface picker's handlers ignore this selection, so restoring the picker does not
+        /// trigger another language change.
+        /// </summary>
+        void SelectLanguage(BindablePicker picker, List<Language> languages, string locale) {
+            if (languages == null) {
+                return;
+            }
+            // When the locale equals the default code, this match is the Default entry at index 0.
+            var displayLanguage = languages.Where(x => x.locale.Equals(locale)).FirstOrDefault();
+            if (displayLanguage == default(Language)) {
+                displayLanguage = languages.Where(x => x.locale.Equals("en")).FirstOrDefault(); //Fallback to English if language not found.
+            }
+            suppressLanguageChange = true;
+            try {
+                // The picker index is found by display name in the picker's Items, not by position.
+                picker.SelectedIndex = displayLanguage != default(Language) ? picker.Items.IndexOf(displayLanguage.name) : 0; //Fallback to Default if English not available.
+            }
+            finally {
+                suppressLanguageChange = false;
+            }
         }
 
         protected override void DrawScreen() {
@@ -151,11 +181,9 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             expickerInterface.ItemsSource = (interfaceLanguages).AsEnumerable();
-            if (interfaceLanguages != null) {
-                // The current interface locale is looked up the same way as the content locale,
-                // but with no "en" or index-0 fallback.
-                expickerInterface.SelectedIndex = expickerInterface.Items.IndexOf(interfaceLanguages.Where(x => x.locale.Equals(Service.LocalCache.Settings.CurrentInterfaceLanguage)).FirstOrDefault().name);
-            }
+            // The current interface locale is looked up the same way as the content locale,
+            // with the same "en" and index-0 fallbacks.
+            SelectLanguage(expickerInterface, interfaceLanguages, Service.LocalCache.Settings.CurrentInterfaceLanguage);
 
             TapGestureRecognizer tapInterface = new TapGestureRecognizer();
             tapInterface.Tapped += (s, e) => {
@@ -218,6 +246,8 @@
                 // here and goes to the catch block, which only logs.
                 var interfaceLanguageLocale = expickerInterface.SelectedValue.ToString();
                 if (!Service.NetworkService.IsConnected()) {
+                    // The change is not applied, so the picker goes back to the language in effect.
+                    SelectLanguage(expickerInterface, interfaceLanguages, Service.LocalCache.Settings.CurrentInterfaceLanguage);
                     await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_WifiOff, Phrases.Phrase_OK);
                     return;
                 }
@@ -241,22 +271,31 @@
                 }
                 else {
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    SelectLanguage(expickerInterface, interfaceLanguages, Service.LocalCache.Settings.CurrentInterfaceLanguage);
                     await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_LanguageDataError, Phrases.Phrase_OK);
                 }
             }
             catch (Exception ex)
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // The stored setting tells which language is really in effect after a failure.
+                SelectLanguage(expickerInterface, interfaceLanguages, Service.LocalCache.Settings.CurrentInterfaceLanguage);
                 LogManager.ShowDebug("Error on SetInterfaceLanguage {0}", new object[] { ex.ToString() });
             }
         }
 
         void ExpickerInterface_Unfocused(object sender, FocusEventArgs e) {
+            if (suppressLanguageChange) {
+                return;
+            }
             // The task is handed off and not awaited, so the event handler returns at once.
             TaskErrorHandler.FireAndForgetSafeAsync(SetInterfaceLanguage());
         }
 
         void ExpickerInterface_SelectedIndexChanged(object sender, EventArgs e) {
+            if (suppressLanguageChange) {
+                return;
+            }
             TaskErrorHandler.FireAndForgetSafeAsync(SetInterfaceLanguage());
         }
 
